The View Predictions check for a road without sections is written out twice. One copy, for a plain road number, sits at the end of the test for a segment's predictions. The other, for the same number with a leading equals sign, is a test of its own. When the segment assertions fail, the plain number is never tried, and any change to the check has to be made twice. The check should exist once, run for both ways of typing the number, and report each separately under a name that fits both. Nothing checked today may be lost.

The test that reads the segment grid does two jobs. After its last grid assertion, the ROUGH value of 3.5 for the second row, it closes and disposes the segment form. It then goes on to a different screen: it rebuilds road 770 without sections and queries it in View Predictions. Directly after it, ViewPredictionsTakesARoadNumberWithALeadingEqualsSign runs the same steps again: the same three SQL statements, the same DialogWatch, the same form type, the same click on btnQueryMain_Click and the same splitting of the message text. The only real difference between them is the string put into tbRoadNumber, "770" in one and "=770" in the other.

That costs something in two ways. The first is maintenance: if the message wording or the way a captured dialog is cut up ever changes, two long and nearly identical lines have to change together. The second is reporting. The plain "770" query sits behind every assertion about the segment grid, so if the grid returns 3.4 instead of 3.5, the exception leaves the test before road 770 is even seeded. The result then says nothing about View Predictions for a plain number, and the test's name gives no hint that it was supposed to.

The steps are identical and only one input varies, so this is a natural xUnit theory with two inline values. I end the segment test right after its form is disposed and let the View Predictions part that follows become the body of the theory, with the road number as its parameter. The standalone equals-sign test then has nothing left of its own and can go. Theory and InlineData live in the Xunit namespace alongside Fact, so no new import is needed.

The other obvious route is a private helper that takes the typed text and is called from both existing tests. It would remove the repeated lines, but the segment test would still end with a call about another screen, and the plain number would still go untested whenever the grid assertions fail. Keeping the equals-sign test and turning that into the theory would also work, but the copy in the segment test carries the fuller comments about capturing and cutting messages, so it is the better one to keep.

For the input "770", the present code sets the text box only after the segment part has passed, and a failure shows up under the segment test's name. With the theory, "770" is a case of ViewPredictionsReportsARoadWithoutSections and runs whatever the segment test does. For "=770", the present code expects a single message, "No records were found for this query."; the new case goes through the same click and the same kind of assertion with the same expected text. So two reported tests become three results, and a failure on the equals sign alone shows as exactly that case.

The two cases must not disturb each other. The seeding statement deletes road 770 and its BLOCK rows before it inserts the road, and it sits inside the theory body, so it runs once per case and the second insert does not collide with the first. Each case also gets its own DialogWatch and its own viewer, so a message from one cannot count towards the other. The equals-sign test already manages without any segment setup, which suggests the plain number does not depend on the modelling method or the predictions set up for the segment grid.

The name ViewPredictionsTakesARoadNumberWithALeadingEqualsSign disappears, because it would be wrong for the plain number. The new name states the outcome both inputs share. If a build script selects tests by the old name, it would have to follow; I think that unlikely, but it is worth a quick search.

The comments have to move with the code. The reason "=770" is interesting, that it must be read as road 770 and give the same message with no other dialog, is written only in the test that goes away, so I carry it to the line where the number is typed. The remark that road 770 has no BLOCK rows goes to the top of the theory next to the seeding. What the theory has to pin down is unchanged: one dialog, with that exact text, for each of the two inputs.

@@ -79,9 +79,16 @@
                 Assert.Equal(3.5m, Convert.ToDecimal(view.GetRowCellValue(1, "ROUGH")));
             }
             finally { form.Close(); form.Dispose(); }
-
+        }
+
+        [Theory]
+        [InlineData("770")]
+        [InlineData("=770")]
+        public void ViewPredictionsReportsARoadWithoutSections(string roadNumber)
+        {
             // View Predictions (PMS > Modules): a road without sections is reported as such, and
-            // no section's predictions are looked for.
+            // no section's predictions are looked for. Road 770 is rebuilt with no BLOCK rows for
+            // each input, so any query on it finds no sections.
             _db.Sql("DELETE FROM BLOCK WHERE STR_IDX = 770; DELETE FROM ROAD WHERE STR_IDX = 770; INSERT INTO ROAD (STR_IDX, STR_NAME) VALUES (770, 'Empty Road')");
             // Captures message boxes while it is alive; disposing it at the end of the block stops
             // the capture.
@@ -91,32 +98,13 @@
                 try
                 {
                     // The road number is typed into the private text box and the query handler is
-                    // fired directly, as a button click would.
-                    Field<TextEdit>(viewer, "tbRoadNumber").Text = "770";
+                    // fired directly, as a button click would. "=770" must be read as road 770, so
+                    // both inputs expect the same no-records message, with no other dialog.
+                    Field<TextEdit>(viewer, "tbRoadNumber").Text = roadNumber;
                     Click(viewer, "btnQueryMain_Click");
                     // Each captured message is cut after its " OK " separator and up to the first
                     // '[', then trimmed. The assertion needs exactly one such message, with this
                     // text.
-                    Assert.Equal(new[] { "No records were found for this query." }, dialogs.Unexpected.Select(m => m.Split(new[] { " OK " }, StringSplitOptions.None)[1].Split('[')[0].Trim()));
-                }
-                finally { viewer.Close(); }
-            }
-        }
-
-        [Fact]
-        public void ViewPredictionsTakesARoadNumberWithALeadingEqualsSign()
-        {
-            // Road 770 is rebuilt with no BLOCK rows, so any query on it finds no sections.
-            _db.Sql("DELETE FROM BLOCK WHERE STR_IDX = 770; DELETE FROM ROAD WHERE STR_IDX = 770; INSERT INTO ROAD (STR_IDX, STR_NAME) VALUES (770, 'Empty Road')");
-            using (var dialogs = new AMS.Tests.Ams.DialogWatch())
-            {
-                var viewer = (System.Windows.Forms.Form)AMS.WinFormTools.ActivateForm(null, typeof(global::PMS.frmViewPredictions_2));
-                try
-                {
-                    // "=770" must be read as road 770. The expected result is the same no-records
-                    // message as for plain "770", with no other dialog.
-                    Field<TextEdit>(viewer, "tbRoadNumber").Text = "=770";
-                    Click(viewer, "btnQueryMain_Click");
                     Assert.Equal(new[] { "No records were found for this query." }, dialogs.Unexpected.Select(m => m.Split(new[] { " OK " }, StringSplitOptions.None)[1].Split('[')[0].Trim()));
                 }
                 finally { viewer.Close(); }
